The log says too little about the life of device events. Turning listening on or off leaves no trace, a requested type that cannot be provided is dropped silently, and when an event throws while starting or stopping, nothing says which one it was. Some messages also mislead: a type that is only registered is reported as already started. The log should show which events start, stop, fail, are removed or are still waiting, and should describe their state correctly. Exceptions and the set of registered events must stay as they are today.

The registry of device events has two independent states: whether a type is registered, and whether listening is on. Understanding its behaviour comes down to knowing which of those two a given type is in, and the present log hardly answers that. StartNetworkEventMessaging and StopNetworkEventMessaging say nothing at all, whether they start five events, none, or return without acting because the flag already has the wanted value.

The quietest case is in StartDeviceEvents. When GetDeviceEvent returns null for a type, the code skips the Add and moves on. If listening is off, the closing warning still says that the caller is registered for DeviceMessageType, which is untrue for that type. Someone looking for a missing notification would read that warning and search in the wrong place. I want a warning that names the type at the moment it is passed over.

Two informational messages are also wrong about state. A type that is already in the dictionary is reported as "already started else-where", even while ListeningForNetworkEvents is false and nothing has been started. Likewise, RemoveDeviceEvent says an unknown type is not in the set of running messages, although the check it has just made is on registration. I keep the first text where it is true, use a different one while listening is off, and make the second speak of registered messages.

The third gap is failure. Both loops walk _deviceEvents.Values, so the type is not even at hand when StartEvent or StopEvent throws. The exception reaches the caller without this class saying which event was being handled. Walking the dictionary entries instead gives me the key together with the object, and the entries come from the same dictionary in the same enumeration order, so events are still started and stopped in the same sequence.

Starting happens in two places and stopping happens in two places, so I put each behind a small private helper that takes the type and the event. The alternative is a try block at each of the four call sites, which would bury the short loops and let the wording drift. Another option is logging inside each event class, and some of them may already do so, but that depends on every implementation remembering it, while the registry sees every start and stop it makes.

The helpers must not swallow anything. The log records the exception and a bare throw passes the same one on with its stack intact. I considered carrying on with the remaining events after a failure, since one bad event currently prevents the later ones from starting. That would change what callers get, though, and this work is about seeing the behaviour, not altering it. The partial state is worth writing down, so I describe it in the summaries of the two methods.

Here is a concrete case with two types I will call A and B, where the factory has nothing for B and listening is off. Today StartDeviceEvents with both yields a single fixed warning and stores only A. Under the new code it logs "No device event available for B, it is not registered", and the closing warning keeps its sentence but ends in "Waiting: A". A following StartNetworkEventMessaging is silent today. It will log "A started" and then "Listening for device events is on. Registered: A".

The second case is the failing one. Suppose A and B are both registered and B throws from StartEvent. Today the exception leaves the method with A started, the flag still false, and nothing logged by the method. Afterwards A is still started, the flag is still false and the same exception arrives, but the log holds "A started" and "B failed to start" with the exception. The line announcing that listening is on does not appear, because it follows the assignment that is never reached.

That same state explains an oddity a reader of the log may meet later. Because the flag stays off, another call to StartNetworkEventMessaging calls StartEvent on A again. This is so now and remains so, but two "A started" lines with a failure between them will make it recognisable. Stopping has the mirror image: the flag is cleared first, so a failure there leaves later events unstopped while the class considers itself not listening.

The closing warning in StartDeviceEvents keeps its condition, including the case of an empty array, so anything that searches for its text still finds it. What it gains is the list of everything held so far, which can include types from earlier calls. When nothing is registered the list reads "none" instead of an empty tail, which could be mistaken for a truncated message. The same description serves the other messages that report the registry.

Removal needs one distinction. With listening on, an event is stopped and then taken out, so the log shows "A stopped" followed by the removal. With listening off, no stop takes place and only the removal is logged. I log the removal after Remove has run, so if StopEvent throws, the log shows the failure and no removal, which matches the dictionary: the type is still there. Passing A twice in one array produces a removal and then a message that A is not registered.

I have to be careful about levels and volume. Normal transitions go out through Log.Info, the missing factory result through Log.Warning because the caller asked for something it will not get, and exceptions through Log.Error in the form with an exception argument. These calls happen on registration and on switching, not per message received, so a handful of lines per session is likely. That matters because the host subclass answers GetLogsAsync with only the last lines asked for.

The existing comment in StartNetworkEventMessaging says that a second call does nothing, and that stops being accurate once such a call writes a message, so I reword it. Nothing public changes shape: the method signatures stay as they are and the helpers are private, so the Android and host subclasses of DeviceServiceBase compile as before. One limit remains. If an event does its work asynchronously and fails after StartEvent has returned, the helper will have reported it as started.

A test should pin down behaviour first and messages second. With a fake event that throws, the caller should receive that same exception instance from both start and stop, and the flag should be false in each case. The list from GetCurrentListOfActiveDeviceEvents should keep a type whose stop failed during removal. On the log side, I would check that a type registered twice before listening is never described as started, and that a null from the factory produces a warning naming the type.

@@ -51,23 +51,75 @@
         }
 
         /// <summary>
+        /// Starts one event and logs the outcome with its type. A failure is logged and rethrown,
+        /// so the caller still gets the exception from StartEvent.
+        /// </summary>
+        private static void StartAndLogEvent(DeviceEventType type, IDeviceEvent deviceEvent)
+        {
+            try
+            {
+                deviceEvent.StartEvent();
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"{type} failed to start", ex);
+                throw;
+            }
+            Log.Info($"{type} started");
+        }
+
+        /// <summary>
+        /// Stops one event and logs the outcome with its type. A failure is logged and rethrown,
+        /// so the caller still gets the exception from StopEvent.
+        /// </summary>
+        private static void StopAndLogEvent(DeviceEventType type, IDeviceEvent deviceEvent)
+        {
+            try
+            {
+                deviceEvent.StopEvent();
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"{type} failed to stop", ex);
+                throw;
+            }
+            Log.Info($"{type} stopped");
+        }
+
+        /// <summary>
+        /// Lists the registered types for log messages, or "none" when nothing is registered.
+        /// </summary>
+        private string DescribeRegisteredEvents()
+            => _deviceEvents.Count > 0 ? string.Join(", ", _deviceEvents.Keys) : "none";
+
+        /// <summary>
         /// Acts as the master switch. While it is false, registered events are held but not
         /// started, and StartDeviceEvents and RemoveDeviceEvent read it to decide whether to start
         /// or stop an event themselves.
         /// </summary>
         public bool ListeningForNetworkEvents { get; private set; } = false;
 
+        /// <summary>
+        /// Starts every registered event and then turns the flag on. If an event throws, its type
+        /// is logged and the exception goes to the caller; the flag then stays off, although the
+        /// events before it have been started.
+        /// </summary>
         public void StartNetworkEventMessaging()
         {
-            // A second call while already listening does nothing, so no registered event is
-            // started twice.
+            // A second call while already listening only writes a log message, so no registered
+            // event is started twice.
             if (!ListeningForNetworkEvents)
             {
-                foreach(var thisEvent in _deviceEvents.Values)
-                {
-                    thisEvent.StartEvent();
+                foreach (var entry in _deviceEvents)
+                {
+                    StartAndLogEvent(entry.Key, entry.Value);
                 }
                 ListeningForNetworkEvents = true;
+                Log.Info($"Listening for device events is on. Registered: {DescribeRegisteredEvents()}");
+            }
+            else
+            {
+                Log.Info($"Listening for device events was already on. Registered: {DescribeRegisteredEvents()}");
             }
         }
 
@@ -84,7 +136,11 @@
                 {
                     if (_deviceEvents.ContainsKey(msg))
                     {
-                        Log.Info($"{msg} already started else-where");
+                        // While listening is off a known type is only held, so it must not be
+                        // reported as started.
+                        Log.Info(ListeningForNetworkEvents
+                            ? $"{msg} already started else-where"
+                            : $"{msg} already registered else-where, waiting for StartNetworkEventMessaging()");
                     }
                     else
                     {
@@ -93,10 +149,14 @@
                         {
                             if (ListeningForNetworkEvents)
                             {
-                                device.StartEvent();
+                                StartAndLogEvent(msg, device);
                             }
                             _deviceEvents.Add(msg, device);
                         }
+                        else
+                        {
+                            Log.Warning($"No device event available for {msg}, it is not registered");
+                        }
                     }
                 }
 
@@ -104,7 +164,9 @@
                 // empty array.
                 if (!ListeningForNetworkEvents)
                 {
-                    Log.Warning(@"Registered for DeviceMessageType but the services are not started.  Call StartNetworkEventMessaging() to start the services.");
+                    // The list covers everything held so far, including types from earlier calls.
+                    Log.Warning(@"Registered for DeviceMessageType but the services are not started.  Call StartNetworkEventMessaging() to start the services."
+                        + $"  Waiting: {DescribeRegisteredEvents()}");
 
                 }
             }
@@ -128,7 +190,7 @@
                 {
                     if (!_deviceEvents.ContainsKey(msg))
                     {
-                        Log.Info($"{msg} not in the set of running messages");
+                        Log.Info($"{msg} not in the set of registered messages. Registered: {DescribeRegisteredEvents()}");
                     }
                     else
                     {
@@ -137,9 +199,10 @@
                         // StopNetworkEventMessaging.
                         if (ListeningForNetworkEvents)
                         {
-                            _deviceEvents[msg].StopEvent();
+                            StopAndLogEvent(msg, _deviceEvents[msg]);
                         }
                         _deviceEvents.Remove(msg);
+                        Log.Info($"{msg} removed from the set of registered messages");
                     }
                 }
 
@@ -152,6 +215,11 @@
             }
         }
 
+        /// <summary>
+        /// Turns the flag off and then stops every registered event. If an event throws, its type
+        /// is logged and the exception goes to the caller; the events after it are then not
+        /// stopped, although the flag is already off.
+        /// </summary>
         public void StopNetworkEventMessaging()
         {
             if (ListeningForNetworkEvents)
@@ -159,10 +227,15 @@
                 // The flag is cleared before stopping, and the events stay registered so
                 // StartNetworkEventMessaging can restart them.
                 ListeningForNetworkEvents = false;
-                foreach (var thisEvent in _deviceEvents.Values)
-                {
-                    thisEvent.StopEvent();
-                }
+                foreach (var entry in _deviceEvents)
+                {
+                    StopAndLogEvent(entry.Key, entry.Value);
+                }
+                Log.Info($"Listening for device events is off. Still registered: {DescribeRegisteredEvents()}");
+            }
+            else
+            {
+                Log.Info($"Listening for device events was already off. Registered: {DescribeRegisteredEvents()}");
             }
         }
 
